The branding header tests accept markup that is laid out wrongly. The two-logo test only looks for the spacer text somewhere in the result, so a spacer after both logos still passes. The MSP-only test never says that a spacer is unwanted, and the size limits and flex layout are checked for a lone MSP logo only. Please tighten these tests so that they pin which image sits on which side of the spacer, that every image carries its own size limits, and that the outer layout holds for each combination of logos. Keep every existing test name and guarantee.

The tests treat the generated header as one long string and ask whether certain pieces of text occur in it. That is enough for a fragment with one image, but the helper under test also lays out two images with a spacer, and there the position of things is the point. A substring found anywhere in the result says nothing about position, and that is the cause of most of the gaps here.

The two-logo test shows it most clearly. Its comment says the spacer is present between the two logos, yet the assertion is only that flex:1 occurs in the result. Take a fragment that holds the img for bXNw, then the img for Y2xpZW50, then a div with flex:1. Both data URIs are found, the split on the img marker has three pieces so the count is 2, and flex:1 is found. Everything passes although the spacer separates nothing.

I want that input to fail. If I cut the result at flex:1, the first part should hold exactly one image and the second part exactly one. For the fragment above, the first part holds two img tags and the second holds none, so the single-element assertion on the first part fails. For a correct fragment each part yields one tag, and I can then check which logo it is.

Cutting at the spacer also settles how many spacers there are. With no spacer the split gives one part, with two spacers it gives three, and only a single occurrence gives the expected two. An alternative is to compare IndexOf positions with Assert.True, but a failure there reports only that a condition is false. Asserting on the parts reports the text that was searched or the number of elements found, which is more useful when the markup changes.

The order I pin is MSP first, then client. The constructor takes the MSP logo first and the client logo second, and the existing comment talks of a spacer between them, so I infer that the header follows the same order. This still has to be checked against the helper when the tests run. If the helper deliberately puts the client first, the expectation has to follow it, because this work is about describing the behaviour and not about changing it.

The single-logo tests are uneven. The client-only test asserts that flex:1 is absent, while the MSP-only test checks the data URI and the tag count and stops there. A helper that emits a spacer whenever an MSP logo is present would pass the MSP-only test today. The rule stated at the top of the tests is that the spacer appears only when both logos are shown, so the MSP-only case needs the same negative check.

All three of those tests count images by splitting on the img marker, in two spellings, each with a comment to explain the arithmetic. I would rather have one small method, ImgTags, that returns the attribute text of each tag. It splits on the marker, skips what comes before the first tag, and keeps each piece up to its first closing bracket. For a div holding an img with src "a" and an img with src "b" it returns two strings, one per src, and nothing of the div.

Having the tag text, and not just a count, lets each logo assertion look inside the right element. Assert.Single returns the element it finds, so the one-logo tests can take the tag and check its src directly. I also match the whole quoted attribute. In the two-logo test the present search for the png URI ending in bXNw is satisfied by any longer payload that starts with those characters, whereas the closing quote makes the match exact.

I considered a regular expression or an HTML parser for this. A parser would mean a new dependency for a handful of short fragments, and a pattern would need an extra import while saying no more than the split does. The limit of the split is that a closing bracket inside an attribute value would end a tag early. Base64 text and the image MIME types used here contain none, so that is acceptable for these inputs.

The size limits have a similar blind spot. The present test builds an MSP logo with no client logo and looks for max-height:60px and max-width:200px anywhere in the result. If the client image lost its style, this test would not notice, because it never builds a client image. Even with two logos present, a whole-string search would be satisfied by the first image alone. The check has to run per tag and across the combinations of logos.

I make that test a theory with three rows: MSP alone, client alone, and both. Attribute arguments cannot carry LogoData, so the rows say only which logos are present, and MakeBranding turns the two flags into a ReportBranding using the default logo. With both flags set the two logos are identical, which is useful in itself: a helper that collapsed equal images would return one tag where the row expects 2. The expected number is asserted first, because Assert.All is satisfied by an empty sequence and would otherwise pass on a header with no image at all.

The layout test gets the same three combinations. Its name speaks of the outer div, but its assertions accept display:flex, gap:16px and align-items:center from anywhere in the fragment, including an inner element. I look at the text before the first img instead, and expect a div and all three styles there. A header with those styles only on a wrapper that follows the first image passes now and fails afterwards. This assumes that the outer div opens before any image, which is what the test name already claims.

Nothing that is checked today goes away. The text of a tag, a side of the spacer and the opening are all parts of the full result, so finding the expected text there implies that it is in the whole. The old MSP-only inputs survive as the first row of each theory, and the method names stay as they are, although the two theories now take parameters and each reports three cases. The description at the top speaks of checking substrings of the result, so it needs to mention the narrower checks as well.

I leave the combination with no logos out of the theories, since they are about images and layout and an absent header has neither. I also keep the style texts literal, spacing and units included, as they are now. The new expectations that could meet resistance are the order of the logos, the size limits on each image and the layout styles on the outer div. If one of them fails against the helper, that is a real question about the header to settle, and not a reason to go back to searching the whole string.

@@ -4,7 +4,9 @@
  * is nothing to show, and one img per logo that is present, embedded as a data URI from the logo's
  * MIME type and Base64 text. A flex spacer appears only when both logos are shown, and fixed
  * inline size and layout styles are used. Each test builds its own branding, calls the static
- * method once and checks substrings of the result, so the tests share no state.
+ * method once and checks substrings of the result. Where position matters, a check reads one img
+ * tag, one side of the spacer or the opening of the outer div instead of the whole fragment, so a
+ * match elsewhere does not count. The tests share no state.
  */
 using SharepointToolbox.Core.Models;
 using SharepointToolbox.Services.Export;
@@ -19,6 +21,20 @@
 
     private static LogoData MakeLogo(string mime = "image/png", string base64 = "dGVzdA==") =>
         new LogoData { MimeType = mime, Base64 = base64 };
+
+    // Builds a branding from logo presence alone, because InlineData cannot carry LogoData. With
+    // both flags set, the two logos are identical.
+    private static ReportBranding MakeBranding(bool hasMsp, bool hasClient) =>
+        new ReportBranding(hasMsp ? MakeLogo() : null, hasClient ? MakeLogo() : null);
+
+    // Returns the attribute text of each img tag, in document order. The piece before the first
+    // "<img" is skipped, and every other piece is cut at the bracket that closes its tag. Base64
+    // text never contains that bracket, so a data URI cannot end a tag early.
+    private static string[] ImgTags(string html) =>
+        html.Split("<img")
+            .Skip(1)
+            .Select(piece => piece.Split('>')[0])
+            .ToArray();
 
     // ---- Null and empty cases ----
 
@@ -50,10 +66,10 @@
 
         string result = BrandingHtmlHelper.BuildBrandingHeader(branding);
 
-        Assert.Contains("data:image/png;base64,bXNwbG9nbw==", result);
-        // Splitting on "<img" gives one more piece than there are img tags. Skipping the first
-        // piece leaves one element per tag, and Single asserts that there is exactly one.
-        Assert.Single(result.Split("<img").Skip(1).ToArray());
+        string tag = Assert.Single(ImgTags(result));
+        Assert.Contains("src=\"data:image/png;base64,bXNwbG9nbw==\"", tag);
+        // No spacer div with flex:1 when only MSP logo
+        Assert.DoesNotContain("flex:1", result);
     }
 
     // ---- Client logo only ----
@@ -66,9 +82,8 @@
 
         string result = BrandingHtmlHelper.BuildBrandingHeader(branding);
 
-        Assert.Contains("data:image/jpeg;base64,Y2xpZW50bG9nbw==", result);
-        // The client-only case reuses the same tag count as the MSP-only case.
-        Assert.Single(result.Split("<img").Skip(1).ToArray());
+        string tag = Assert.Single(ImgTags(result));
+        Assert.Contains("src=\"data:image/jpeg;base64,Y2xpZW50bG9nbw==\"", tag);
         // No spacer div with flex:1 when only Client logo
         Assert.DoesNotContain("flex:1", result);
     }
@@ -84,13 +99,17 @@
 
         string result = BrandingHtmlHelper.BuildBrandingHeader(branding);
 
-        Assert.Contains("data:image/png;base64,bXNw", result);
-        Assert.Contains("data:image/jpeg;base64,Y2xpZW50", result);
-        // This is the same tag count written directly: two tags split the text into three pieces,
-        // so Length - 1 equals 2.
-        Assert.Equal(2, result.Split("<img").Length - 1);
-        // Spacer div with flex:1 is present between the two logos
-        Assert.Contains("flex:1", result);
+        Assert.Equal(2, ImgTags(result).Length);
+
+        // Cutting at flex:1 gives two parts only when there is exactly one spacer.
+        string[] sides = result.Split("flex:1");
+        Assert.Equal(2, sides.Length);
+
+        // One logo on each side, MSP first, means that the spacer really sits between them.
+        string mspTag = Assert.Single(ImgTags(sides[0]));
+        Assert.Contains("src=\"data:image/png;base64,bXNw\"", mspTag);
+        string clientTag = Assert.Single(ImgTags(sides[1]));
+        Assert.Contains("src=\"data:image/jpeg;base64,Y2xpZW50\"", clientTag);
     }
 
     // ---- Output contains data URI prefix ----
@@ -110,30 +129,44 @@
 
     // ---- Output contains img element with style attributes ----
 
-    [Fact]
-    public void BuildBrandingHeader_WithLogo_ImgHasCorrectDimensions()
+    [Theory]
+    [InlineData(true, false, 1)]
+    [InlineData(false, true, 1)]
+    [InlineData(true, true, 2)]
+    public void BuildBrandingHeader_WithLogo_ImgHasCorrectDimensions(
+        bool hasMsp, bool hasClient, int expectedImgs)
     {
-        var mspLogo = MakeLogo("image/png", "dGVzdA==");
-        var branding = new ReportBranding(mspLogo, null);
+        var branding = MakeBranding(hasMsp, hasClient);
 
         string result = BrandingHtmlHelper.BuildBrandingHeader(branding);
 
+        // Assert.All passes on an empty sequence, so the number of tags is checked first.
+        string[] tags = ImgTags(result);
+        Assert.Equal(expectedImgs, tags.Length);
         // These size limits are asserted as inline style text, so a change in spacing or units
-        // inside the style string breaks the test.
-        Assert.Contains("max-height:60px", result);
-        Assert.Contains("max-width:200px", result);
+        // inside the style string breaks the test. Every img must carry both limits itself.
+        Assert.All(tags, tag =>
+        {
+            Assert.Contains("max-height:60px", tag);
+            Assert.Contains("max-width:200px", tag);
+        });
     }
 
-    [Fact]
-    public void BuildBrandingHeader_WithLogo_OuterDivUsesFlexLayout()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void BuildBrandingHeader_WithLogo_OuterDivUsesFlexLayout(bool hasMsp, bool hasClient)
     {
-        var mspLogo = MakeLogo("image/png", "dGVzdA==");
-        var branding = new ReportBranding(mspLogo, null);
+        var branding = MakeBranding(hasMsp, hasClient);
 
         string result = BrandingHtmlHelper.BuildBrandingHeader(branding);
 
-        Assert.Contains("display:flex", result);
-        Assert.Contains("gap:16px", result);
-        Assert.Contains("align-items:center", result);
+        // The outer div opens before the first img, so its styles must be found in that part.
+        string opening = result.Split("<img")[0];
+        Assert.Contains("<div", opening);
+        Assert.Contains("display:flex", opening);
+        Assert.Contains("gap:16px", opening);
+        Assert.Contains("align-items:center", opening);
     }
 }
